While a module is dragged over the ship design slots, the slot under the cursor looks the same as any other compatible slot, so players cannot see what a drop there would give. Hovering a compatible slot should show a faded preview of the dragged module, even over an already equipped one. The slot's own look should return when the cursor leaves or the drag is cancelled.

OnDragDropUpdated already knows whether the cursor is inside the slot, but it only hands that back through isHovered. What the slot draws depends on its own GuiModule, on whether the drag started from it, and on the Control key. Hovering therefore changes nothing in the slot itself, and the player has to picture the result of the drop.

The pieces for a preview are already here. The dragged item carries the module, ModuleImage can draw any module, and ValidTargetMarker is switched off on cancel and in Bind, so its visibility is probably the drag's own verdict on compatibility. I prefer it to AgeTransform.Enable, which the comment in OnDragDropCancelled says is also driven by the filter. A slot previews when it is hovered, marked valid and not the slot the drag started from. I leave the source out because its empty look, or its module under Control, already tells the player something. The preview uses a white tint at 0.5 alpha, which should read as faded next to the Color.white that Bind uses for a fitted module.

Take an empty, compatible slot under the cursor. Today GuiModule is null, so EquipedModuleGroup.Visible is false and the empty group stays up. With the preview, EquipedModuleGroup becomes visible, the empty group is hidden, and the dragged module is drawn at half alpha. Now take a slot holding module A while B is dragged over it. Today A stays on screen at full tint. With the preview, B appears faded in its place, and A returns at full tint on the first update after the cursor leaves.

Updates probably arrive very often during a drag, and the panel treats every slot as a drop target, so I do not want to reassign the texture and recompute extents each time. The slot remembers which module it is previewing and redraws only when that changes. Drawing needs the same four steps Bind performs for the equipped module, so both go through one helper and cannot drift apart. Bind also has to forget any preview: it redraws the slot, and a stale value would make the next update believe the preview is still on screen. The visibility groups are set before the helper runs, which keeps Bind's order of showing the group before computing its extents.

Cancelling needs care, because no further update may come to undo the preview. The cancel handler puts back the groups and the image, but only when a preview is active, so other slots go through cancel as they do now. I also check GuiSlot there, in case the slot is unbound before the cancel arrives. Tests should pin down an empty and an occupied compatible slot on entering and leaving, an incompatible slot that never previews, the source slot with and without Control, a cancel while hovering, and a Bind in the middle of a hover.

@@ -70,6 +70,8 @@
 
 	private GuiShipDesign GuiShipDesign { get; set; }
 
+	private GuiModule PreviewedGuiModule { get; set; }
+
 	void IDragDropTarget.OnDragDropStarted()
 	{
 		this.RefreshForDragDrop();
@@ -82,10 +84,17 @@
 		// Hover is a plain containment test of the cursor in this slot's global rectangle.
 		isHovered = this.AgeTransform.GetGlobalPosition().Contains(AgeManager.Instance.Cursor);
 		ShipDesignEditionSlotItem shipDesignEditionSlotItem = this.dragDropWindow.ShipDesignModuleDraggedItem.SourceItem as ShipDesignEditionSlotItem;
+		// A valid target under the cursor previews the dragged module, except the source slot.
+		GuiModule previewedGuiModule = null;
+		if (isHovered && this != shipDesignEditionSlotItem && this.ValidTargetMarker.Visible)
+		{
+			previewedGuiModule = this.dragDropWindow.ShipDesignModuleDraggedItem.GuiModule;
+		}
 		// The slot the drag started from shows as empty while its module is being dragged, unless
-		// Control is held; any other slot with a module keeps showing it.
-		this.EquipedModuleGroup.Visible = (this.GuiSlot.GuiModule != null && (this != shipDesignEditionSlotItem || Input.IsControlKeyDown()));
+		// Control is held; any other slot with a module keeps showing it when not previewing.
+		this.EquipedModuleGroup.Visible = (previewedGuiModule != null || (this.GuiSlot.GuiModule != null && (this != shipDesignEditionSlotItem || Input.IsControlKeyDown())));
 		this.UnequipedModuleGroup.Visible = !this.EquipedModuleGroup.Visible;
+		this.RefreshPreview(previewedGuiModule);
 	}
 
 	void IDragDropTarget.OnDragDropCancelled()
@@ -95,6 +104,38 @@
 		this.RefreshCurrentFilter();
 		this.DragDropHighlightBackground.Visible = false;
 		this.ValidTargetMarker.Visible = false;
+		if (this.PreviewedGuiModule != null && this.GuiSlot != null)
+		{
+			this.EquipedModuleGroup.Visible = (this.GuiSlot.GuiModule != null);
+			this.UnequipedModuleGroup.Visible = !this.EquipedModuleGroup.Visible;
+			this.RefreshPreview(null);
+		}
+	}
+
+	private void RefreshPreview(GuiModule previewedGuiModule)
+	{
+		// Redraws only when the preview changes, not on every drag update.
+		if (this.PreviewedGuiModule == previewedGuiModule)
+		{
+			return;
+		}
+		this.PreviewedGuiModule = previewedGuiModule;
+		if (previewedGuiModule != null)
+		{
+			this.DisplayModule(previewedGuiModule, new Color(1f, 1f, 1f, 0.5f));
+		}
+		else if (this.GuiSlot.GuiModule != null)
+		{
+			this.DisplayModule(this.GuiSlot.GuiModule, Color.white);
+		}
+	}
+
+	private void DisplayModule(GuiModule guiModule, Color tintColor)
+	{
+		this.ModuleImage.Image = guiModule.GetImage(Gui.ImageSize.Small);
+		Gui.ForceRealTextureSize(this.ModuleImage, true);
+		this.ModuleImage.TintColor = tintColor;
+		this.EquipedModuleGroup.ComputeExtents(0f, 0f);
 	}
 
 	public void Bind(GuiSlot guiSlot, Vector2 position, GameObject client, object context, ShipDesignEditionPanel.ModuleCategoryFilter filter, GuiShipDesign guiShipDesign)
@@ -121,15 +162,12 @@
 			this.SlotCategoriesTable.CenterOnParentVertically();
 		}
 		this.RefreshTooltip(context);
+		this.PreviewedGuiModule = null;
 		if (this.GuiSlot.GuiModule != null)
 		{
 			this.EquipedModuleGroup.Visible = true;
 			this.UnequipedModuleGroup.Visible = false;
-			GuiModule guiModule = this.GuiSlot.GuiModule;
-			this.ModuleImage.Image = guiModule.GetImage(Gui.ImageSize.Small);
-			Gui.ForceRealTextureSize(this.ModuleImage, true);
-			this.ModuleImage.TintColor = Color.white;
-			this.EquipedModuleGroup.ComputeExtents(0f, 0f);
+			this.DisplayModule(this.GuiSlot.GuiModule, Color.white);
 			// Only a slot that holds a module can start a drag.
 			this.DragArea.UseDragStarted = true;
 		}
